The screen test helpers can open a screen, find a button and click it, but a click is all they can do with the mouse. Screens such as the work map and the alarm list are panned and scrolled by the operator, and a test cannot do either today, so that behaviour goes untested. Tests need a way to drag the pressed mouse from a control by a given distance and to turn the wheel over a control. These should be pressed into the window the same way clicks are, so they reach the screen like real input.

Today the only gesture in the helpers is `Clicar`. It lays out the window, translates the centre of the target control into window coordinates with `TranslatePoint`, and then sends `MouseDown` and `MouseUp` with the left button at that same point. Finally it runs the dispatcher jobs. The class summary says the helpers open screens and press their controls with the mouse, and pressing is indeed all they do. A test can confirm that a button leads back, or that a loading indicator goes away, but it cannot move anything on screen.

The tests exercise a work map, an alarm list with twelve entries, vehicle reports and a pilot screen. A map is naturally panned by dragging, and a long list is scrolled with the wheel or by dragging. Neither can be driven from a test now. The headless platform already offers `MouseMove` and `MouseWheel` next to the `MouseDown` and `MouseUp` that `Clicar` uses, so these gestures can go through the same window input path as the click. That matters because a test should see the screen react as it would to the operator, not through a scroll offset set directly on some inner `ScrollViewer`.

I want two new extension methods on `Window`, written in the style of `Clicar`. `Arrastar` takes the target control, a displacement `dx` and `dy`, and a number of steps that defaults to ten. It presses the left button at the control's centre, then moves the pointer in equal steps until it reaches the centre plus the displacement, and releases the button there. Each move carries `RawInputModifiers.LeftMouseButton`. Without that modifier the pointer properties in `PointerMoved` would probably report no pressed button, and any control that checks the left button before panning would ignore the move. `Rolar` takes the target and a number of wheel lines and sends one `MouseWheel` at the centre with a delta of (0, lines). A negative value scrolls down, as with a real wheel. Both methods run the dispatcher jobs after their input, just as `Clicar` does, so the screen has caught up before the test inspects it.

I considered a single press-move-release pair in place of the steps. Some controls only start a pan after the pointer passes a small threshold, and some track velocity between moves. A single jump covers the whole distance in one event, which is less like a finger and could let a drag threshold swallow part of the motion. Ten steps by default is cheap and reads well, and a test that wants a single jump can pass one step. With zero steps the loop body never runs, so the result is a press at the centre and a release at the end point, with no division by zero.

All three gestures need the same point: the target's centre in window coordinates, after a layout pass. Copying the `UpdateLayout` and `TranslatePoint` lines into each method would give three copies to keep in step. I will move them into a small private helper, `Centro`, that `Clicar` also uses. `Clicar`'s behaviour does not change: it still lays out the window first, takes the centre of `alvo.Bounds` translated to the window, and sends the same down and up. The helper keeps the `!.Value`, so a control that is not in the window still fails the same way it does now.

Take an example. Say a target lies in a 1280x800 window so that its centre translates to (640, 400). `Clicar` sends a press and a release at (640, 400), before and after the change. `Arrastar(mapa, 100, 0)` with the default ten steps sends a press at (640, 400), then moves to (650, 400), (660, 400) and so on up to (740, 400), all with the left button held, and a release at (740, 400). `Rolar(lista, -3)` sends one wheel event at (640, 400) with delta (0, -3). The current code has no way to produce any of these events.

The class summary currently says the helpers press controls with the mouse. That will no longer cover everything they do, so it should also mention dragging and scrolling. Each new method gets its own summary explaining the displacement, the steps and the sign of the wheel lines. I will place them between `Clicar` and `Esperar`, and put the private `Centro` at the end of the class.

Nothing existing changes for callers. `Abrir`, `Veiculo`, `Botao`, `Todos` and `Esperar` keep their signatures and behaviour. The new methods are extensions on `Window`, the type `Abrir` already returns as `Janela`, so tests can call them as `janela.Arrastar(...)` just as they call `janela.Clicar(...)`. `Point + Vector` is an operator that Avalonia already provides, `RawInputModifiers` lives in `Avalonia.Input`, which is already imported, and `Vector` lives in `Avalonia`, also imported. No new import is needed.

Tests that use these methods should pin down visible effects, not event counts. On the map, a drag should change what is shown, or at least should not count as a click that leads back. On the alarm list, scrolling down by a few lines should bring the later alarms into view, after which `Esperar` or a visibility check confirms it. A drag of zero should leave things as a plain click would, which is a useful sanity check on the helper itself.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Opens screens as the host does: from the container, with the model as DataContext, in a
-/// 1280x800 window; and presses their controls with the mouse.
+/// 1280x800 window; and presses, drags and scrolls their controls with the mouse.
 /// </summary>
 public static class Telas
 {
@@ -62,10 +62,38 @@
 
     public static void Clicar(this Window janela, Control alvo)
     {
-        janela.UpdateLayout();
-        var centro = alvo.TranslatePoint(new Point(alvo.Bounds.Width / 2, alvo.Bounds.Height / 2), janela)!.Value;
+        var centro = janela.Centro(alvo);
         janela.MouseDown(centro, MouseButton.Left);
         janela.MouseUp(centro, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Presses the centre of <paramref name="alvo"/>, moves the pressed mouse by
+    /// (<paramref name="dx"/>, <paramref name="dy"/>) in <paramref name="passos"/> equal steps and
+    /// releases it there, as a finger panning a map or a list does.
+    /// </summary>
+    public static void Arrastar(this Window janela, Control alvo, double dx, double dy, int passos = 10)
+    {
+        var inicio = janela.Centro(alvo);
+        janela.MouseDown(inicio, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        for (var passo = 1; passo <= passos; passo++)
+        {
+            janela.MouseMove(inicio + new Vector(dx * passo / passos, dy * passo / passos), RawInputModifiers.LeftMouseButton);
+            Dispatcher.UIThread.RunJobs();
+        }
+        janela.MouseUp(inicio + new Vector(dx, dy), MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel by <paramref name="linhas"/> over the centre of <paramref name="alvo"/>;
+    /// a negative value scrolls down, as the wheel does.
+    /// </summary>
+    public static void Rolar(this Window janela, Control alvo, double linhas)
+    {
+        janela.MouseWheel(janela.Centro(alvo), new Vector(0, linhas));
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -78,4 +106,13 @@
             await Task.Delay(20);
         Assert.True(condicao());
     }
+
+    /// <summary>
+    /// The centre of <paramref name="alvo"/> in the coordinates of <paramref name="janela"/>, after layout.
+    /// </summary>
+    static Point Centro(this Window janela, Control alvo)
+    {
+        janela.UpdateLayout();
+        return alvo.TranslatePoint(new Point(alvo.Bounds.Width / 2, alvo.Bounds.Height / 2), janela)!.Value;
+    }
 }
